The leaderboard tests share whatever scores file the environment points at. Times stored by one test stay on the board for the next. The last test leaves the environment pointing at a temporary file that still holds an unreadable score, and never deletes it. The row checks therefore depend on test order and on leftovers from earlier runs.

Each test should start from an empty scores file of its own and leave the environment as it found it. The suite should also cover the following:
- a higher second time replacing the stored one
- a second player's timeline post
- an earlier player keeping their row when they reopen the board with a lower time

Every test goes through OpenBoard. It sets FB_PLAYER, logs out, sets gameTime and clicks the leaderboard button. Nothing in the class decides which scores file the game reads. The first two tests never touch FB_SCORES, so they read whatever the process environment holds. The third test changes that value twice. It first points it at "/nonexistent/scores.txt". It then points it at a temp file that it fills with "ann.lee\tAnn Lee\tfast\n". It ends by writing that unreadable line back and clicking loadScores. After that test the environment still names the temp file, and the file still holds the bad line.

That state breaks the other tests if they run later in the same process. Take BoardListsThePostedTimesHighestFirst. It asserts that after Ann Lee posts 125 s the rows are exactly "Ann Lee", "2m5s". With a fresh file that holds. With the file the third test leaves behind, the board reads an unparseable score for ann.lee. By that test's own reasoning, such a read fails and closes the board, so Rows would not be the expected pair at all. The same first test also leaves Ann at 125 and Bob at 200 in the shared file. ALowerTimeIsNotPosted then expects Ann's rows to be only "Ann Lee", "5m0s", but Bob's leftover 200 s would appear below her. Today these tests pass only when run in one order against a clean file.

The fix I want is for the class to own the scores file. xUnit builds a fresh instance for every fact and disposes it if the class implements IDisposable. So I make LeaderboardTests implement IDisposable. The test gets a scoresPath field made from the temp directory and a random file name. The constructor points FB_SCORES at it. Field initialisers also record the previous FB_SCORES and FB_PLAYER values, and Dispose deletes scoresPath and restores both variables.

I do not create the file up front. The third test already shows that the board opens while the file is missing, so a path that does not exist yet is a valid empty board. File.Delete does not throw for a missing file whose directory exists, so Dispose is safe either way. Restoring FB_PLAYER matters too. The refused-login case sets it to "", and a later suite should not inherit an empty player.

An alternative is to keep the environment alone and make each test write an empty file to whatever FB_SCORES names. That would wipe a developer's real scores file if the variable pointed at one, and it still leaves the refused-login player behind. Another is a shared fixture. That would bring back exactly the cross-test sharing I am removing. Per-instance setup is the natural xUnit shape here.

The third test keeps its own flow but uses scoresPath instead of its local scores variable. Its final temp file is then the one Dispose removes. Its steps are unchanged: the nonexistent path, the unreadable line, the delete, the reopen, the rewrite and the reload. Every assertion there stays. The header comment says the environment picks the scores file, so it gains a sentence that each test gets a fresh one and the environment is put back.

With isolation in place, new cases can rely on exact rows. I add a Stored property that reads the file named by FB_SCORES, the same expression ALowerTimeIsNotPosted already uses. That test switches to Stored without changing what it checks. It also gains an assertion that "\t100" is absent, since its comment says the lower time is not posted at all.

A new fact, AHigherTimeReplacesTheStoredOne, runs the mirror case. Ann posts 100, goes back, then reopens with 300. The rows must be "Ann Lee", "5m0s". The file must contain "\t300" and not "\t100", and exactly one line of the file may mention "Ann Lee". Today nothing checks that a better time actually replaces the old one rather than being dropped or appended as a second row.

Another fact covers an earlier player reopening. Ann posts 125 and Bob posts 200. Ann then reopens with 50, which is lower than her stored time and so is not posted. The rows must be "Bob Ray", "3m20s", "Ann Lee", "2m5s", and userName must be "Ann Lee" again. This shows that ordering and the lower-time rule hold across players, not just for one.

The first test also stops after checking Bob's rows. I extend it so that after Bob Ray opens with 200, userName is "Bob Ray" and clicking OnPostTimeline writes "[facebook feed] Survival time: I survived 3m20s". Play.Output still holds Ann's earlier 2m5s post. Contains on the new text therefore proves the second post used Bob's time, not a stale one. Across the class nothing is dropped or loosened: each existing assertion remains, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Opens the Facebook leaderboard from endless mode, where the environment picks the player (an
  * empty name refuses login) and the scores file. The tests check the rows shown, what gets posted
- * and stored, and that any failure closes both the board and its loading panel.
+ * and stored, and that any failure closes both the board and its loading panel. Each test points
+ * FB_SCORES at a fresh scores file of its own, and the environment is put back afterwards.
  */
 using System;
 using System.IO;
@@ -11,8 +12,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LeaderboardTests
+public class LeaderboardTests : IDisposable
 {
+	/// <summary>
+	/// A path that does not exist yet, so every test starts from an empty board and times stored by
+	/// one test never show up as rows in another.
+	/// </summary>
+	readonly string scoresPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	readonly string previousScores = Environment.GetEnvironmentVariable("FB_SCORES");
+	readonly string previousPlayer = Environment.GetEnvironmentVariable("FB_PLAYER");
+
+	public LeaderboardTests()
+	{
+		Environment.SetEnvironmentVariable("FB_SCORES", scoresPath);
+	}
+
+	public void Dispose()
+	{
+		File.Delete(scoresPath);
+		Environment.SetEnvironmentVariable("FB_SCORES", previousScores);
+		Environment.SetEnvironmentVariable("FB_PLAYER", previousPlayer);
+	}
+
 	/// <summary>
 	/// Logging out first makes each open log in again as the named player, and gameTime becomes the
 	/// time posted.
@@ -29,6 +50,11 @@
 	/// Texts under Content in order: a name, then that player's time, for each row.
 	/// </summary>
 	static string[] Rows => GameObject.Find("Content").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+	/// <summary>
+	/// The scores file that FB_SCORES names, as the board left it.
+	/// </summary>
+	static string Stored => File.ReadAllText(Environment.GetEnvironmentVariable("FB_SCORES"));
 
 	[Fact]
 	public void BoardListsThePostedTimesHighestFirst()
@@ -47,6 +73,23 @@
 
 		OpenBoard("Bob Ray", 200);
 		Assert.Equal(new[] { "Bob Ray", "3m20s", "Ann Lee", "2m5s" }, Rows);
+		Assert.Equal("Bob Ray", FacebookLeaderBoard.userName);
+		Play.Do("click OnPostTimeline");
+		Assert.Contains("[facebook feed] Survival time: I survived 3m20s", Play.Output);
+	}
+
+	[Fact]
+	public void AnEarlierPlayerKeepsTheirRowWhenReopening()
+	{
+		// Ann's lower third time is not posted, so Bob stays above her 125 s.
+		Play.Endless();
+		OpenBoard("Ann Lee", 125);
+		Play.Do("click onBackButton");
+		OpenBoard("Bob Ray", 200);
+		Play.Do("click onBackButton");
+		OpenBoard("Ann Lee", 50);
+		Assert.Equal(new[] { "Bob Ray", "3m20s", "Ann Lee", "2m5s" }, Rows);
+		Assert.Equal("Ann Lee", FacebookLeaderBoard.userName);
 	}
 
 	[Fact]
@@ -58,7 +101,22 @@
 		Play.Do("click onBackButton");
 		OpenBoard("Ann Lee", 100);
 		Assert.Equal(new[] { "Ann Lee", "5m0s" }, Rows);
-		Assert.Contains("\t300", File.ReadAllText(Environment.GetEnvironmentVariable("FB_SCORES")));
+		Assert.Contains("\t300", Stored);
+		Assert.DoesNotContain("\t100", Stored);
+	}
+
+	[Fact]
+	public void AHigherTimeReplacesTheStoredOne()
+	{
+		// A higher second time is posted over the first: one row and one stored line for the player.
+		Play.Endless();
+		OpenBoard("Ann Lee", 100);
+		Play.Do("click onBackButton");
+		OpenBoard("Ann Lee", 300);
+		Assert.Equal(new[] { "Ann Lee", "5m0s" }, Rows);
+		Assert.Contains("\t300", Stored);
+		Assert.DoesNotContain("\t100", Stored);
+		Assert.Single(File.ReadAllLines(scoresPath).Where(l => l.Contains("Ann Lee")));
 	}
 
 	[Fact]
@@ -76,16 +134,15 @@
 		Assert.False(Play.Active("Leaderboard") || Play.Active("Loading"));
 
 		// A failed read of the player's score, then of the board's scores.
-		string scores = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Environment.SetEnvironmentVariable("FB_SCORES", scores);
-		File.WriteAllText(scores, "ann.lee\tAnn Lee\tfast\n");
+		Environment.SetEnvironmentVariable("FB_SCORES", scoresPath);
+		File.WriteAllText(scoresPath, "ann.lee\tAnn Lee\tfast\n");
 		OpenBoard("Ann Lee", 100);
 		Assert.False(Play.Active("Leaderboard") || Play.Active("Loading"));
-		File.Delete(scores);
+		File.Delete(scoresPath);
 		OpenBoard("Ann Lee", 100);
 		// The board opens while the file is missing. The unreadable score is then written back, so
 		// the manual reload fails and closes the board.
-		File.WriteAllText(scores, "ann.lee\tAnn Lee\tfast\n");
+		File.WriteAllText(scoresPath, "ann.lee\tAnn Lee\tfast\n");
 		Play.Do("click loadScores");
 		Assert.False(Play.Active("Leaderboard"));
 	}
